In the move-capacitor dialog, the capacitor to move to can only be chosen by clicking its row with the mouse. OK stays disabled until that click, so someone working from the keyboard cannot complete a move at all. Let the arrow keys step through the capacitors that are valid targets, passing over the one being moved, with Home and End jumping to the first and last. Enter should then ask for the usual confirmation, unless Cancel has the focus, and Escape should cancel the dialog. Choosing with the mouse must keep working exactly as it does now.

The dialog's state rests on one field, m_iSelectedCapacitorRow. It is -1 until a target is chosen, and the only code that gives it another value is the last branch of arrestersGrid_CellClick. That branch also enables btnOK and recolours it. Since CellClick is a mouse event, keyboard use never reaches any of this: the field stays -1 and OK stays grey, however the user moves around the grid.

The need is therefore a second way into the same state change. The important word is same. The highlight, the stored row, the enabled state and the two button colours have to move together, and if I wrote them out again for the keyboard they could drift apart. I move that block into SelectTargetRow and let both the mouse and the keys call it. The OK button then looks the same whichever way the target was picked.

The click handler also holds the rule for what may be a target: a row is refused when it is the row being moved or lies above RFIRST. The keyboard needs exactly that rule, so it becomes IsTargetRow. I keep it to those two comparisons and leave out anything else, so a click gets the same answer as today. A refused click still reselects the earlier target if there is one and returns, because that branch stays in the handler.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the grid looks simpler, but it only works while the grid has the focus, and arrow keys pressed on a button are normally taken as focus navigation before any KeyDown is raised. ProcessCmdKey is offered the key by the focused control and then by its parents, so the form sees Up and Down whether a button or the grid is focused. The grid could claim a key first in its own override, and that is worth trying by hand with the focus in the grid.

Another option is to follow the grid's current cell and treat each move as a selection. I decide against it. The current cell can rest on a header row or on the row being moved, so I would have to push it back out of those places, and left and right movement would raise events that mean nothing here. Asking for the next valid row from the one already chosen is direct and needs no correction afterwards.

FindTargetRow does that search. It takes a starting row and a step of 1 or -1, walks while the row lies between RFIRST and the grid's RowCount, and returns the first row that passes IsTargetRow and is not hidden. The hidden test belongs here and not in IsTargetRow, because a hidden row cannot be clicked, while a key could otherwise land on one and leave the user with a target nowhere on screen. When nothing qualifies it returns -1, and the caller leaves the selection as it was.

Take three listed capacitors in rows 4, 5 and 6, with row 5 being moved. Under the present lines, pressing Down any number of times leaves m_iSelectedCapacitorRow at -1 and OK disabled. Under the new lines, the first Down starts at RFIRST, which is 4, finds it valid, stores 4 and enables OK. The second Down starts at 5, refuses it because it equals m_iRowOfCapacitorBeingMoved, and settles on 6. A third Down starts at 7, beyond the last row, gets -1 and leaves 6 chosen.

With 6 stored, SelectedCapacitorID reads index 2 of the ID list, the same as after a click on row 6. CapacitorPanel passes that property straight on to MoveCapacitor, so the keyboard path must never store a row without an ID behind it. Stopping at RowCount gives that guarantee as long as the ID list runs parallel to the data rows, which is what the file's opening comment says PopulateGrid maintains.

When nothing is chosen yet, Down starts at the top and Up starts at the bottom, which is what most lists do. In the same example a first Up goes to row 6. Home and End use the same search from each end whatever the current choice is, so End also gives 6, and Home gives 4. I do not wrap around at the ends: this dialog decides where equipment data goes, and a jump from the last capacitor to the first on one keypress too many is easy to miss.

The smallest case is a breaker whose only listed capacitor is the one being moved. Every search then returns -1, nothing is highlighted and OK stays disabled, which is right because there is nowhere to move to. The navigation keys still return true in that case. Letting them through would leave the current cell or the button focus wandering with no visible meaning.

Enter needs care because of the focus. While OK is disabled the focus probably starts on Cancel, and if it stayed there a user who pressed Down and then Enter would cancel the dialog. So after a keyboard choice I move the focus to btnOK, which by then has been enabled by SelectTargetRow. Enter runs btnOK.PerformClick when OK is enabled and Cancel is not focused. In every other case the key goes to the base class, so someone who deliberately tabs to Cancel and presses Enter still cancels. After a mouse choice the focus is probably in the grid, and Enter confirms from there as well.

Going through PerformClick means Enter follows the same handler as a click on OK, so I do not have to repeat the confirmation question or risk skipping it. Escape goes through btnCancel.PerformClick for the same reason. Comparing keyData as a whole also means that combinations such as Ctrl with Down or Shift with Enter are not matched and keep whatever meaning they have now.

A chosen row can be outside the visible part of a long grid, which cannot happen with a click. The keyboard path therefore asks the grid to scroll the designation cell of the new row into view. I leave that out of SelectTargetRow, since a clicked row is already in front of the user and the mouse path should not start scrolling. Several comments say that only a click picks a target or enables OK, and they have to be reworded so that they stay true.

A test should pin the stepping down: with the moved row in the middle, two Downs reach the row after it and SelectedCapacitorID gives the third ID; with the moved row first, the first Down goes to the second row; with no other capacitor, OK stays disabled. It should also show that a click on the moved row keeps the earlier choice. The existing designer resources test only needs the constructor, whose signature does not change, and nothing new runs until a key is pressed. Focus and scrolling need a shown window, so I would check those by hand.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog that lists the breaker nameplate's capacitors in a grid, lets the user click a
+ * Shows a dialog that lists the breaker nameplate's capacitors in a grid, lets the user pick a
  * target row and, after a Yes confirmation, closes with OK so the caller can read
  * SelectedCapacitorID. The constructor sets the instruction label, then builds and fills the grid,
  * then applies the localized texts. PopulateGrid keeps m_gCapacitorIDs parallel to the data rows
- * and records the row of the capacitor being moved. The click handler records the chosen row, and
- * the OK handler reads both rows' designations for the confirmation text. Nameplates whose session
- * capacitor is not in service get no row.
+ * and records the row of the capacitor being moved. A target is picked by mouse click or with the
+ * Up, Down, Home and End keys; both ways end in SelectTargetRow, which records the chosen row.
+ * Enter acts as OK and Escape as Cancel. The OK handler reads both rows' designations for the
+ * confirmation text. Nameplates whose session capacitor is not in service get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,13 @@
 		private Obsaro.UI.Grid.BoundGrid capacitorsGrid;
 
 		/// <summary>
-		/// Stays -1 until PopulateGrid lists this nameplate; the click handler refuses that row as
-		/// a target.
+		/// Stays -1 until PopulateGrid lists this nameplate; IsTargetRow refuses that row as a
+		/// target.
 		/// </summary>
 		private int m_iRowOfCapacitorBeingMoved = -1;
 		/// <summary>
-		/// Stays -1 until a data row is clicked; btnOK_Click does nothing while it is -1.
+		/// Stays -1 until a target row is picked by mouse or keyboard; btnOK_Click does nothing
+		/// while it is -1.
 		/// </summary>
 		private int m_iSelectedCapacitorRow = -1;
 		/// <summary>
@@ -247,6 +249,33 @@
 
 			// Null means no capacitor in the current session has this Id.
 			return null;
+		}
+
+		/// <summary>
+		/// A target is any data row except the row of the capacitor being moved.
+		/// </summary>
+		private bool IsTargetRow(int iRow)
+		{
+			return iRow >= RFIRST && iRow != m_iRowOfCapacitorBeingMoved;
+		}
+
+		/// <summary>
+		/// Returns the first visible target row at or after iStart, going down for a step of 1 and
+		/// up for a step of -1.
+		/// </summary>
+		private int FindTargetRow(int iStart, int iStep)
+		{
+			for ( int iRow = iStart; iRow >= RFIRST && iRow <= capacitorsGrid.RowCount; iRow += iStep )
+			{
+				// A hidden row can't be clicked, so the keyboard must not land on it either.
+				if ( IsTargetRow( iRow ) && !capacitorsGrid.HideRows[iRow] )
+				{
+					return iRow;
+				}
+			}
+
+			// -1 means there is no target in that direction.
+			return -1;
 		}
 
 		void InitializeGridLiterals()
@@ -268,9 +297,9 @@
 			capacitorsGrid[RHEADER, CCATALOGNUM].Text = SR.AppCapacitor_CatalogNumber;
 			capacitorsGrid[RHEADER, COTHER].Text = SR.AppCapacitor_Other;
 
-			// OK stays disabled until a valid target row is clicked.
+			// OK stays disabled until a valid target row is picked.
 			btnOK.Enabled = false;
-			// These grey colours only make it look disabled; the click handler sets DarkBlue on
+			// These grey colours only make it look disabled; SelectTargetRow sets DarkBlue on
 			// light blue once a target is picked.
 			btnOK.BackColor = System.Drawing.Color.FromKnownColor( System.Drawing.KnownColor.InactiveBorder );
 			btnOK.ForeColor = System.Drawing.Color.DimGray;
@@ -292,6 +321,64 @@
 		{
 			base.OnLayout (e);
 			DoLayout();
+		}
+
+		/// <summary>
+		/// Handles the dialog's keys here, so they work whether the grid or a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool bNoTarget = m_iSelectedCapacitorRow == -1;
+
+			switch ( keyData )
+			{
+				case Keys.Down:
+					PickTargetRowByKey( bNoTarget ? RFIRST : m_iSelectedCapacitorRow + 1, 1 );
+					return true;
+
+				case Keys.Up:
+					PickTargetRowByKey( bNoTarget ? capacitorsGrid.RowCount : m_iSelectedCapacitorRow - 1, -1 );
+					return true;
+
+				case Keys.Home:
+					PickTargetRowByKey( RFIRST, 1 );
+					return true;
+
+				case Keys.End:
+					PickTargetRowByKey( capacitorsGrid.RowCount, -1 );
+					return true;
+
+				case Keys.Enter:
+					// With the focus on Cancel, Enter keeps its usual meaning for that button.
+					if ( btnOK.Enabled && !btnCancel.Focused )
+					{
+						btnOK.PerformClick();
+						return true;
+					}
+					break;
+
+				case Keys.Escape:
+					btnCancel.PerformClick();
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Picks the nearest target from iStart on; without one the earlier choice stays.
+		/// </summary>
+		private void PickTargetRowByKey(int iStart, int iStep)
+		{
+			int iRow = FindTargetRow( iStart, iStep );
+			if ( iRow == -1 )
+				return;
+
+			SelectTargetRow( iRow );
+			// Unlike a clicked row, this one may be scrolled out of sight.
+			capacitorsGrid.ScrollCellInView( iRow, CDESIGNATOR );
+			// Takes the focus away from Cancel, so that Enter confirms the choice.
+			btnOK.Focus();
 		}
 
 		void DoLayout()
@@ -317,28 +404,32 @@
 			Obsaro.UI.Grid.BoundGrid grid = (Obsaro.UI.Grid.BoundGrid) sender;
 			// Clicks on the banner rows, the header rows or the moved capacitor's row reselect the
 			// earlier target, so the highlight keeps matching m_iSelectedCapacitorRow.
-			if ( e.RowIndex == m_iRowOfCapacitorBeingMoved ||
-				 e.RowIndex < RFIRST )
+			if ( !IsTargetRow( e.RowIndex ) )
 			{
 				if ( m_iSelectedCapacitorRow != -1 )
 					grid.SelectRow( m_iSelectedCapacitorRow );
 				return;
 			}
 
-			if ( e.RowIndex >= RFIRST )
-			{
-				grid.SelectRow( e.RowIndex );
-				// Example: clicking row 6 stores 6, and SelectedCapacitorID then returns
-				// m_gCapacitorIDs[2].
-				m_iSelectedCapacitorRow = e.RowIndex;
-
-				// OK is enabled only here, so it first becomes usable after a valid target is
-				// chosen.
-				btnOK.Enabled = true;
-				btnOK.ForeColor = System.Drawing.Color.DarkBlue;
-				btnOK.BackColor = System.Drawing.Color.FromArgb( 212, 228, 250 );
-				return;
-			}			
+			SelectTargetRow( e.RowIndex );
+		}
+
+		/// <summary>
+		/// Highlights and records the target row for both mouse and keyboard. The caller has
+		/// already checked it with IsTargetRow.
+		/// </summary>
+		private void SelectTargetRow(int iRow)
+		{
+			capacitorsGrid.SelectRow( iRow );
+			// Example: picking row 6 stores 6, and SelectedCapacitorID then returns
+			// m_gCapacitorIDs[2].
+			m_iSelectedCapacitorRow = iRow;
+
+			// OK is enabled only here, so it first becomes usable after a valid target is
+			// chosen.
+			btnOK.Enabled = true;
+			btnOK.ForeColor = System.Drawing.Color.DarkBlue;
+			btnOK.BackColor = System.Drawing.Color.FromArgb( 212, 228, 250 );
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
